Saving a signature in the over-the-counter form gives the calling screen no answer. The save may have gone ahead, may have been refused because the signature is missing, or may have had nothing to record because the request is not a contract, sales or off-hire signature. In that last case the form is emptied as if all went well, so a signature can vanish unnoticed. Let the caller learn which of the three happened when it asks for the save. Calls that ignore the answer must keep working, and what is saved or cleared stays as it is.

SaveSignature is declared void, yet it can end normally in three quite different ways. If ValidateSave returns false, the whole body is skipped and the form keeps its request. If validation passes and the message type is ContractSignature, SalesSignature or OffHireSignature, the switch runs and the form is then reset. If validation passes for any other type, the switch is skipped and the form is reset all the same. The caller gets control back in each case with nothing to tell them apart.

The third ending is the awkward one. The comment above the condition already admits that other message types save no action while the form is still reset. From outside, that looks just like a successful save: the method returns, no exception is raised, and State is a fresh object. A screen that closes or thanks the customer after the call would do so even though no signature action exists. That is the gap worth closing, and the missing-signature case belongs in the same answer.

A caller cannot work this out reliably from State. After a reset the signature is probably null, and it is also null when validation refuses the save for want of one. Comparing the State reference before and after the call would reveal a reset, but it still would not separate a saved action from a request that had nothing to save. Only SaveSignature knows which way it went, so it should be the one to say.

I considered returning a bool. It would have to fold two of the three endings together, and they call for different reactions: with a missing signature the user can sign and try again on the same request, whereas with an unsupported type the form is already empty and trying again is pointless. Throwing for unsupported types, as the default branch of the switch does, would turn a call that completes today into a failure. A small enum nested in the controller, SignatureSaveOutcome, with SignatureMissing, NothingToSave and Saved, says exactly what happened and leaves existing behaviour alone.

Inside the method I start the outcome at NothingToSave once validation has passed, and set it to Saved only after the switch has finished. That order matters: if anything inside the switch throws, control leaves before the assignment and before the reset, just as it leaves before the reset now, and Saved is never reported. The reset stays where it is, for both the saved and the unsupported case, and the outcome is returned after it. When validation fails, the method falls through to the end and returns SignatureMissing with State untouched.

Take a request with MessageType ContractSignature, target C1001 and a signature bitmap. Today the action is created, State is replaced, and the caller gets nothing back; with the new lines the same happens and the caller receives Saved. Give the same form a type outside the three and today the condition is false, State is replaced and the call ends silently; now it ends with NothingToSave. With the signature left null, C1001 stays in State both before and after the change, and the caller now receives SignatureMissing.

Changing void to a return value is safe for the callers I know of. The Droid activity and the existing test both call controller.SaveSignature() as a plain statement, which compiles just as well when the value is discarded. The activity can start acting on the outcome later; that is a separate decision about what the screen should show. Two comments need attention as well: the file header should mention the reported outcome, and the remark that only a save that went ahead empties the form is not quite right, since an unsupported type empties it too.

A test should pin down all three values together with the state of the form. Without a signature it should expect SignatureMissing and the original MessageTarget. With a signature and an unsupported type it should expect NothingToSave and a cleared form. With a signature and each of the three supported types it should expect Saved and a cleared form, though that probably needs a session that can store the action.

@@ -2,7 +2,8 @@
  * Collects a signature and printed name for a pushed signature request. It turns them into a
  * contract, sales or off-hire signature action for the target. Initialize loads the stored form
  * state and SaveState writes it back. SaveSignature validates the form, saves the action through
- * SignatureActionHelper and then clears the state.
+ * SignatureActionHelper and then clears the state. It tells the caller whether an action was
+ * saved, the signature was missing or the message type had nothing to save.
  */
 using System;
 
@@ -19,6 +20,19 @@
 		public OverTheCounterController (Session session) : base(session)
 		{
 
+		}
+
+		// How a call to SaveSignature ended.
+		public enum SignatureSaveOutcome
+		{
+			// The form has no signature; nothing was saved and the request is kept.
+			SignatureMissing,
+
+			// The message type has no signature action; nothing was saved but the form was reset.
+			NothingToSave,
+
+			// The signature action was saved and the form was reset.
+			Saved
 		}
 
 		public OverTheCounterFormState State { get; private set; }
@@ -39,13 +53,17 @@
 			State = new OverTheCounterFormState(); 
 		}
 
-		public void SaveSignature()
+		// Callers that do not need the outcome can ignore the returned value.
+		public SignatureSaveOutcome SaveSignature()
 		{
 			// With no signature nothing is saved and the form keeps the request.
 			if(this.ValidateSave()) 
 			{
+				var outcome = SignatureSaveOutcome.NothingToSave;
+
 				// Other message types pass validation but save no action, yet the form is still
-				// reset below.
+				// reset below. The outcome then stays NothingToSave, so the caller can tell this
+				// apart from a real save.
 				if (State.MessageType == PushMessage.MessageTypeEnum.ContractSignature
 					|| State.MessageType == PushMessage.MessageTypeEnum.SalesSignature
 					|| State.MessageType == PushMessage.MessageTypeEnum.OffHireSignature)
@@ -77,11 +95,18 @@
 
 							throw new ArgumentException("Invalid messageType");
 					}
+
+					// Reached only when the action was created without an exception.
+					outcome = SignatureSaveOutcome.Saved;
 				}
 
-				// Only a save that went ahead empties the form; without a signature the request is kept.
+				// Only a form that passed validation is emptied; without a signature the request is kept.
 				this.Reset ();
+
+				return outcome;
 			}
+
+			return SignatureSaveOutcome.SignatureMissing;
 		}
 
 		private bool ValidateSave()
